When a faction member record is written to a log or viewed in a debugger, nothing shows whose standing it is or what it holds. Make its text form give the faction, role, tallies and timestamps, with local and UTC times distinguishable, so that bad records can be diagnosed.

The member entity ends with LastLoginAt and supplies no text form of its own. Unless the base class overrides ToString, which I think unlikely but should still check, putting a member into a log message yields only the type name, Hope.Common.Model.FactionMemberEntity. A member with Contribution 120, three wins and one loss then reads exactly like a blank one, and whoever is chasing a wrong tally has to print each property by hand.

I override ToString on the entity rather than write log lines inside it. The class only holds data, so it has no event worth logging, and it cannot know which logger its callers use. An override serves any logger and the debugger alike. A debugger-only attribute would leave logs as poor as they are now. The method is not a property and carries no NetworkDataMember code, so it should add nothing to what is sent or stored.

The timestamps need the most care. LastLoginAt comes back from the driver as UTC, while CreatedAt and UpdatedAt are read as local time, so a plain date format would print values hours apart with no hint why. The round-trip format keeps the kind: a UTC value ends in Z, a local one carries its offset, and a never-set one prints 0001-01-01T00:00:00.0000000 with no suffix. I fix the culture to invariant so that logs from different machines compare cleanly; one caller already formats CreatedAt that way for display.

With the change, the member above gives a line containing Contribution=120, BattleWin=3 and BattleFail=1, and a fresh entity shows zeros there. Callers that read properties such as Role or FactionId are unaffected; only code that turns the whole entity into text notices. A test should pin those tallies, the Z on a UTC LastLoginAt, and that a fresh entity formats without throwing. The text is for people, so nothing should parse it.

@@ -9,6 +9,7 @@
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Globalization;
 
 namespace Hope.Common.Model
 {
@@ -69,5 +70,22 @@
         /// </summary>
         [NetworkDataMember(Code = (byte)FactionMemberCode.LastLoginAt)]
         public DateTime LastLoginAt { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger, not meant to be parsed. The timestamps use the
+        /// round-trip format because CreatedAt and UpdatedAt are read back as local time but
+        /// LastLoginAt as UTC, and that format shows which is which.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "FactionMember FactionId={0} Role={1} Level={2} Stage={3} Race={4} Contribution={5} "
+                + "KingBattleScore={6} ParticipationTimes={7} TotalScore={8} SingleMaxScore={9} "
+                + "BattleWin={10} BattleFail={11} CreatedAt={12:o} UpdatedAt={13:o} LastLoginAt={14:o}",
+                FactionId, Role, Level, Stage, Race, Contribution,
+                KingBattleScore, ParticipationTimes, TotalScore, SingleMaxScore,
+                BattleWinAmount, BattleFailAmount, CreatedAt, UpdatedAt, LastLoginAt);
+        }
     }
 }
